A colonization objective can currently be narrowed to one particular planet or to a planet type, but not to a star system. The decorator already reports the system in which the colonization took place, yet a quest author cannot say "colonize three planets in this system": colonizations anywhere count towards the total.

Let quest definitions name an optional target system through an `Input_System` element, holding the same kind of value that `Output_System` produces. Only colonizations in that system should then count. Quests that leave it out must behave as they do today, and existing saves must still load.

The decorator counts colonizations that match an optional planet and an optional planet type, and on success it can write out the planet and its system node. So the system is already something it knows about, but only on the way out. Nothing on the way in lets a quest restrict the count to one system, and by the time the system is written the colonization has already been counted.

That matters most when the required count is above one. A single target planet cannot express "several planets in this place", and a planet type matches wherever such a planet happens to be. An author who wants a regional objective could read the output system afterwards, but that comes too late: the counter has already moved for colonizations elsewhere, and the comment beside it says it is never reset. The restriction has to sit ahead of the increment.

I am adding an optional `TargetSystem` argument, exposed in quest XML as `Input_System` so that it pairs with the existing `Output_System`. It is a `QuestInputArgument` like `PlanetType`, defaults to null and is ignored when null. The controller registers this class under `Decorator_ColonizedPlanet`, and that name is untouched, so existing definitions keep resolving to the same decorator and simply have no value for the new element.

The value to compare is the main decision. I could compare some name or identifier of the system, but nothing here tells me which one would be stable. The output side already settles what a system means to a quest variable: it is the `Node` of the colonized star system. Comparing against that same node means a variable filled by one decorator's `Output_System` can be handed straight to another's `Input_System`. I compare by reference, because the question is whether it is the same node, not an equivalent one. I read the variable as `object`, since I only need identity and do not want to guess the node's declared type; `TryGetValue` probably accepts that, as it is generic, but the build has to confirm it.

Take a required count of three, a target system A, and colonizations arriving in A, B, A, A, all passing the planet filters. Under the present lines every one is counted, so the results are Running, Running, Success, and the fourth succeeds as well. With the system filter, the first brings the count to one, the one in B returns Running and leaves it at one, the next in A makes two, and the last makes three and returns Success. The objective completes on the fourth colonization, which is the third in A, as the author intends.

A variable that cannot be read is the awkward case. I log an error naming the quest and the node type, and then let the comparison run with a null system. A real node is not null, so the colonization does not count and the decorator keeps running. Silently dropping the filter would be worse, because the quest would then complete for colonizations anywhere. The filter also relies on the colonized planet having a star system when the event fires; the output step probably makes the same assumption already, but it is worth checking that the event is raised only after that link is set.

Initialization needs the same care as the other arguments. The summary there promises that each argument is rebuilt around its named quest variable and that an invalid one makes initialization fail. `TargetSystem` follows that rule, so a misspelled variable name fails early and does not leave an objective that never advances. The summary says there are four arguments, so it becomes five.

Saving is the part that could hurt existing players. The argument has to survive a save, or a quest loaded halfway through could lose its restriction. The class is at serialization version 1, with `OutputSystem` guarded by a check on the version number. I raise the version to 2 and put the new element last, behind its own check. For data at version 1, the first check passes and reads `OutputSystem`, the second fails, `TargetSystem` stays null and no filter applies. Nothing already stored moves or changes its name. A build from before this change probably cannot read version 2 saves, which is the usual cost of a version step.

I put the filter directly before the counting, after the planet type check. Since every filter must pass, the order does not affect which colonizations count; it only means that the error about an unreadable system appears once the planet filters have passed. The comment above the counter speaks of planet filters only, so I widen it, and the opening description gains the target system too.

Tests should pin down the A, B, A, A sequence, checking that the colonization in B does not advance the count. They should also cover a definition without `Input_System` counting in any system, an unknown variable name failing initialization, a node written by `Output_System` being accepted as input, a version 2 round trip keeping the target, and version 1 data loading with a null target.

@@ -1,6 +1,6 @@
 /*
- * Decorator that counts colonizations by the event's empire that match an optional target planet
- * and planet type. It succeeds once the count reaches InputCount and writes the planet and its
+ * Decorator that counts colonizations by the event's empire that match an optional target planet,
+ * target system and planet type. It succeeds once the count reaches InputCount and writes the planet and its
  * system node to optional output variables. The running count is serialized with the other
  * elements so it persists across saves.
  */
@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Version 1 added OutputSystem to the serialized elements.
+/// Version 2 added TargetSystem.
 /// </summary>
-[SerializationVersion(1u)]
+[SerializationVersion(2u)]
 public class QuestExecutionTreeDecorator_ColonizedPlanet : QuestExecutionTreeDecorator_EmpireEvent<EventOnColonizedPlanet>
 {
 	public QuestExecutionTreeDecorator_ColonizedPlanet()
@@ -36,6 +37,12 @@
 		{
 			OutputSystem = serializer.SerializeElement<QuestOutputArgument>("OutputSystem", OutputSystem);
 		}
+		// Data written before version 2 has no TargetSystem element, so TargetSystem stays null
+		// and colonizations in any system count.
+		if (versionNumber >= 2u)
+		{
+			TargetSystem = serializer.SerializeElement<QuestInputArgument>("TargetSystem", TargetSystem);
+		}
 	}
 
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Planet")]
@@ -50,6 +57,14 @@
 	[DefaultValue(null)]
 	public QuestInputArgument PlanetType { get; set; }
 
+	/// <summary>
+	/// Optional system filter. The variable must hold a system node, the same kind of value that
+	/// OutputSystem writes, so the output of one decorator can be the input of another.
+	/// </summary>
+	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_System")]
+	[DefaultValue(null)]
+	public QuestInputArgument TargetSystem { get; set; }
+
 	[XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_Planet")]
 	[DefaultValue(null)]
 	public QuestOutputArgument OutputPlanet { get; set; }
@@ -59,7 +74,7 @@
 	public QuestOutputArgument OutputSystem { get; set; }
 
 	/// <summary>
-	/// All four arguments use the same binding: each is rebuilt around the named quest variable and
+	/// All five arguments use the same binding: each is rebuilt around the named quest variable and
 	/// initialization fails if it is invalid.
 	/// </summary>
 	public override bool Initialize(IQuestInitializationContext context)
@@ -80,6 +95,14 @@
 		{
 			PlanetType = new QuestInputArgument(PlanetType.VarName, context.RetrieveQuestVariableByName(PlanetType.VarName));
 			if (!PlanetType.IsValid)
+			{
+				return false;
+			}
+		}
+		if (TargetSystem != null)
+		{
+			TargetSystem = new QuestInputArgument(TargetSystem.VarName, context.RetrieveQuestVariableByName(TargetSystem.VarName));
+			if (!TargetSystem.IsValid)
 			{
 				return false;
 			}
@@ -142,7 +165,24 @@
 				return QuestExecutionState.Running;
 			}
 		}
-		// Counted only after the planet filters pass. Example with InputCount 3: the first two
+		if (TargetSystem != null)
+		{
+			object system = null;
+			if (!TargetSystem.TryGetValue<object>(out system))
+			{
+				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target system !", new object[]
+				{
+					context.QuestDefinition.Name,
+					base.GetType().ToString()
+				});
+			}
+			// Systems are compared by reference, using the same node that OutputSystem receives.
+			if (!object.ReferenceEquals(colonizedPlanet.ColonizedStarSystem.Node, system))
+			{
+				return QuestExecutionState.Running;
+			}
+		}
+		// Counted only after the planet and system filters pass. Example with InputCount 3: the first two
 		// matches return Running and the third returns Success. The counter is never reset, so
 		// later matches also succeed.
 		this.colonizationCount++;
